The conversion facts only check containers that hold something: two curves, three element ids, two map pairs, two stamp groups and two links. None checks a container whose count is 0, or a stamp group that is empty while a later group is not. An empty selection, an empty result map or a group with no members is ordinary input for these conversions. An off-by-one in the count or in the stamp's begin and end, or a null collection handed back for an empty block, would go unnoticed. Each container fact should also pin down its empty case in both directions where the fact already converts both ways.

The container facts lay out native blocks by hand with Words, count first and then the elements, and compare what comes back through Read or through LINQ over the resulting collections. Every block they build has a count of at least 1, and the list-to-set and map tests use 3 and 2. The single-count-0 block appears only in the release fact, where Words(0) stands for vector storage and is never read as a container.

That leaves a clear gap. A reader of a count-prefixed block can go wrong in ways that a block of two or three elements hides. It can read one element too many, or return null instead of an empty collection when the loop never runs. A writer can skip allocating a block for an empty input and leave the destination slot at 0. For the stamp groups, the begin is found by stepping back from the end address by the count stored there. A count of 0 makes begin and end the same address, and the present fact never tries that.

I am adding the empty case to each container fact rather than gathering all of them into a separate fact. The file groups its facts by the kind of thing converted. Curves, element ids, maps and stamps, and link ids each have one fact, so the empty case belongs beside the full case it mirrors. A reader then sees the two-element and zero-element layouts next to each other. The header comment describes how the file works, so it gains one sentence on the empty case. Without it, a newcomer might think the count-0 blocks scattered through the facts are a mistake.

For curves, the existing fact converts a block {2, 0x600, 0x700} from native and gets two owned proxies. It then writes them back as a fresh block {2, 0x600, 0x700}. The new lines hand ConvertCurveListFromNative a block made by Words(0), which is the single word {0}. They expect a list that is not null and is empty, and a block that still reads {0}, since there was no slot to move a curve out of. Writing that same empty list back through ConvertCurveListToNative must give a block whose first word is 0. Assert.Empty on a null list fails with an argument exception, so asserting emptiness also pins down that the result is non-null.

For element ids, the existing fact writes the list {1, 2, 3} as {3, 1, 2, 3} and reads it back through both the collection and the set forms. The new lines write an empty List and expect the block's single word to be 0. They then read that block back through ConvertElementIdCollectionFromNative and ConvertElementIdSetFromNative and expect both results to be empty. This sharpens the writer as well as the readers. If the writer left the slot at 0 for an empty input, Read((long*)emptySet, 1) would dereference address 0. So the fact also pins down that the writer always produces a block, as it does for three ids.

For the double map, a Words(0) block goes to ConvertElementIdDoubleMapFromNative and must come back as an empty dictionary. The full case compares against a Dictionary literal. For the empty case Assert.Empty says the same thing more directly, and it also fails on a null result.

The stamp groups need the most care, because the layout is indirect. In the full case, slots is a run of three words: two block addresses and then the count 2. The stamp holds slots + 2, the address of that count word, and stepping back 2 words gives slots + 0 as the begin. I cover two empty shapes. The first is a run whose first slot points at Words(0) and whose second points at Words(1, 30), followed by the count 2. That must give two groups in order, the first empty and the second holding 30. This checks that an empty group keeps its place and is not skipped, which would shift 30 into the first position. The existing assertion already relies on the groups coming back in slot order ({10} before {20, 21}), so comparing in order is consistent with it. The second shape is a run of one word, 0, with the stamp holding its own address. Stepping back 0 words leaves begin equal to end, so the result must be an empty list of groups.

For the second shape the numbers are concrete. If Words(0) returns an address A, the stamp word is A. The word at A is 0, so begin is A - 0 * 8 = A, and no slot lies between begin and end. A reader that stepped back count + 1 words, or that read the count from the wrong side of the end, would walk into memory before A. The full case cannot show that, because its inner blocks happen to lie at valid addresses.

For link ids, the existing fact writes two HostOrLinkElementId values as {2, 5, 6, 7, 8}, two words per link. The new lines write an empty collection, expect the single word 0, and read it back as an empty collection. This mirrors the element id case. The links are a separate native type with a two-word element, so a size mistake in that path would not show in the element id case.

I considered helper functions for "an empty block" or "read only the count". Words(0) and Read(..., 1) already say this plainly in terms the rest of the file uses. A new helper would add a name without making any fact clearer. I also considered an empty map written to native, but the file has no to-native call for the double map. Nothing here can exercise that direction, so I leave it out rather than invent a call.

I leave freeing alone. The full-case facts do not free the blocks they build with Words or the blocks the module writes. Freeing the new empty blocks would be inconsistent. For the map and stamp readers it would also assume they do not take ownership of what they read, which the file does not show. The release and delete facts remain the place where freeing is checked through LastFreed.

All the new calls use the same overloads, casts and null parameter as the existing calls in the same fact. They include the cast of &set to crs_impl.amm* and crs_impl.amp*, &pairs-style locals to crs.aml*, and the stamp local to MemoryStamp*. No new import is needed: Assert.Empty and Array.Empty come from namespaces the file already uses. The existing assertions keep their values and order, so the full cases check exactly what they checked before. Each fact then carries its empty case directly after.

What the new lines pin down comes to three points. Every reader returns a non-null, empty collection for a count-0 block. Every writer produces a block whose count word is 0 for an empty input. The stamp reader handles both an empty group in the middle of a run and a run of no groups at all.

@@ -4,7 +4,9 @@
  * count-prefixed word blocks and read them back, so each fact can lay out a native container by
  * hand. Pointer conversions mostly use bare integers such as 0x100, which the facts only compare
  * and never read through. Release and delete facts use real NativeMemory blocks and watch
- * LastFreed, which they reset to null before a step that must free nothing.
+ * LastFreed, which they reset to null before a step that must free nothing. Every container
+ * fact also runs its empty case, a block holding only the count 0, and expects an empty but
+ * non-null collection one way and a block whose count word is 0 the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,18 @@
         // refclass form leaves the proxies owning their curves.
         Assert.Equal(new long[] { 2, 0x600, 0x700 }, Read((long*)list, 3));
 
+        // An empty block, count 0 and no slots, must give an empty list that is not null, and the
+        // block keeps its count since no curve was moved out of it.
+        long* noOwners = Words(0);
+        IList<CurveProxy> noCurves = null;
+        Module1.ConvertCurveListFromNative((amj*)&noOwners, ref noCurves);
+        Assert.Empty(noCurves);
+        Assert.Equal(new long[] { 0 }, Read(noOwners, 1));
+        // Writing the empty list back must still produce a block, one whose count word is 0.
+        long noList = 0;
+        Module1.ConvertCurveListToNative(ref noCurves, (amr*)&noList, null);
+        Assert.Equal(new long[] { 0 }, Read((long*)noList, 1));
+
         long holder = 0, source = 0x800;
         // Peek returns the pointer and leaves the source slot as it was.
         Assert.True(Module1.PeekCurvePtr((ald*)&source) == (GCurve*)0x800 && source == 0x800);
@@ -207,6 +221,19 @@
         // no order.
         Assert.True(asSet.SetEquals(ids));
         Assert.True(asSet.SetEquals(collection) && collection.Count == 3);
+
+        // An empty collection must still be written as a block, holding only the count 0, and
+        // both the collection and the set form must read it back as empty, not as null.
+        ICollection<ElementIdProxy> noIds = new List<ElementIdProxy>();
+        long emptySet = 0;
+        Module1.ConvertElementIdSetToNative(ref noIds, (crs_impl.amm*)&emptySet, null);
+        Assert.Equal(new long[] { 0 }, Read((long*)emptySet, 1));
+        ICollection<ElementIdProxy> noCollection = null;
+        ISet<ElementIdProxy> noSet = null;
+        Module1.ConvertElementIdCollectionFromNative((crs_impl.amm*)&emptySet, ref noCollection);
+        Module1.ConvertElementIdSetFromNative((crs_impl.amm*)&emptySet, ref noSet);
+        Assert.Empty(noCollection);
+        Assert.Empty(noSet);
     }
 
     [Fact]
@@ -218,6 +245,11 @@
         IDictionary<ElementIdProxy, double> map = null;
         Module1.ConvertElementIdDoubleMapFromNative((crs.aml*)&pairs, ref map);
         Assert.Equal(new Dictionary<ElementIdProxy, double> { [Id(7)] = 1.5, [Id(8)] = -2 }, map);
+        // A block with count 0 holds no pairs and must give an empty map, not null.
+        long* noPairs = Words(0);
+        IDictionary<ElementIdProxy, double> noMap = null;
+        Module1.ConvertElementIdDoubleMapFromNative((crs.aml*)&noPairs, ref noMap);
+        Assert.Empty(noMap);
 
         // Word 0 holds block {1, 10}, word 1 holds block {2, 20, 21}, and word 2 says how many
         // slots stand before it.
@@ -229,6 +261,22 @@
         Module1.ConvertElementIdGroupsFromNative((MemoryStamp*)&stamp, ref groups);
         // Each group is sorted before comparing, as a set keeps no order.
         Assert.Equal(new[] { new long[] { 10 }, new long[] { 20, 21 } }, groups.Select(g => g.Select(i => i.Id.Value).Order().ToArray()));
+
+        // An empty group keeps its place: slot 0 holds block {0} and slot 1 holds {1, 30}, so the
+        // groups read back as an empty one followed by one holding 30.
+        long* gapSlots = Words((long)Words(0), (long)Words(1, 30), 2);
+        long gapStamp = (long)(gapSlots + 2);
+        IList<ICollection<ElementIdProxy>> withGap = null;
+        Module1.ConvertElementIdGroupsFromNative((MemoryStamp*)&gapStamp, ref withGap);
+        Assert.Equal(new[] { Array.Empty<long>(), new long[] { 30 } }, withGap.Select(g => g.Select(i => i.Id.Value).Order().ToArray()));
+
+        // A run of no slots: the stamp points at a count of 0, so stepping back 0 words makes the
+        // begin the same address as the end and no group is read.
+        long* noSlots = Words(0);
+        long bareStamp = (long)noSlots;
+        IList<ICollection<ElementIdProxy>> noGroups = null;
+        Module1.ConvertElementIdGroupsFromNative((MemoryStamp*)&bareStamp, ref noGroups);
+        Assert.Empty(noGroups);
     }
 
     [Fact]
@@ -257,6 +305,15 @@
         Module1.ConvertLinkElementIdSetFromNative((crs_impl.amp*)&set, ref back);
         // Compared as sets because the read-back collection has no fixed order.
         Assert.True(back.ToHashSet().SetEquals(links) && back.Count == 2);
+
+        // No links give a block holding only the count 0, which reads back as an empty collection.
+        ICollection<LinkElementIdProxy> noLinks = new List<LinkElementIdProxy>();
+        long emptySet = 0;
+        Module1.ConvertLinkElementIdSetToNative(ref noLinks, (crs_impl.amp*)&emptySet, null);
+        Assert.Equal(new long[] { 0 }, Read((long*)emptySet, 1));
+        ICollection<LinkElementIdProxy> noBack = null;
+        Module1.ConvertLinkElementIdSetFromNative((crs_impl.amp*)&emptySet, ref noBack);
+        Assert.Empty(noBack);
     }
 
     [Fact]
